Cancelling an edit on a CallBackQuestionType rolls the value back only halfway. TypeId returns to what it was, but data-bound controls are never told and keep showing the abandoned text, and IsModified stays true although nothing differs any more. Outside an edit session there is no way back to the last accepted value at all. A cancelled edit should leave the object, its modified state and its bindings as they were before the edit began. The object should also support the framework's IRevertibleChangeTracking contract, with Changed listeners told when changes are accepted or rejected.

The cancel path is where the trouble sits. It calls Copy(bak), drops the snapshot and raises CancelEdit through OnChange. The comment there says outright that the rollback raises no FldTypeId event and leaves isModified as the edit set it. In OnChange the three edit-session flags break out of the switch before the PropertyChanged call, so a cancel reaches Changed listeners only.

Take an unmodified object holding "Q1". BeginEdit stores the snapshot, then TypeId is set to "Q2", which sets isModified to true and raises PropertyChanged for TypeId. Now the edit is cancelled. Under the present lines the field holds "Q1" again, no second PropertyChanged arrives, so a bound text box probably still shows "Q2", and IsModified reads true. Anything that uses the flag to decide whether to save would treat an untouched object as dirty.

The cause is that the snapshot carries only the value. The modified flag is part of the state an edit session disturbs, so it belongs in the snapshot as well. Since bak is itself a CallBackQuestionType, it already has an isModified field to hold it, and BeginEdit only has to fill that in beside the value.

The simplest repair for the bindings would be to assign TypeId through its setter during the rollback. I decide against that. The setter goes through OnChange with FldTypeId, which sets isModified to true, the very thing a cancel should undo, and it would send Changed listeners a field flag they do not get from a cancel today. The collection class subscribes to Changed on every item, so that stream of flags should stay as it is for the existing operations.

Instead I want one private Restore method that takes a kept state, puts back the value and the flag, and raises PropertyChanged only when the value really differs. An edit that is opened and cancelled without a change then causes no refresh. PropertyChanged comes first and Changed with CancelEdit follows, the same order that field changes already have. Pulling the prefix stripping into a small helper lets Restore and OnChange derive the property name in the same way.

The second half is the missing way back outside an edit session. Once an edit ends, or when TypeId is set with no edit open, the old value is simply overwritten. System.ComponentModel already has a contract for this, IRevertibleChangeTracking, and the class uses that namespace for IEditableObject, so no new import is needed. I implement it explicitly, as the edit methods are, which also keeps the public surface of the type from gaining another property next to IsModified.

That needs a record of the accepted state, and the question is when to take it. Taking it at construction would be wrong for an object filled afterwards: the request class in the RPC project fills its question type with Copy(result.Value), and a baseline from construction would then be null. So I take it lazily, at the moment isModified goes from false to true. The setter must do this before it assigns the field, because by the time OnChange runs the old value is gone.

With that rule, org is null whenever isModified is false. The IsModified setter has to respect it too. Setting it to false means the current value is accepted, so org is dropped; setting it to true on a clean object keeps the current value as the one to return to. Existing callers that read or write the property get the same values as before.

As a second example, start again from a clean "Q1", set TypeId to " Q2 " and then to "Q3", with no edit open. The trim stores "Q2" in between. Today the object ends at "Q3" with IsModified true and nothing remembers "Q1". With the new lines the first assignment keeps "Q1", the second leaves that record alone because the flag is already true, and RejectChanges brings back "Q1", clears the flag, raises PropertyChanged for TypeId and then raises Changed.

The two mechanisms have to work together. If an object is already modified when BeginEdit runs, a cancel must bring it back to modified and still let a later reject reach the older accepted value. That is why the snapshot also carries org. With "Q1" accepted, "Q2" set, an edit opened and "Q3" typed, cancelling gives "Q2" with IsModified true, and rejecting after that gives "Q1".

Accepting or rejecting while an edit is open needs a defined meaning. I let accept end the edit first and reject cancel it first, so no snapshot survives to undo the result later. Both do nothing further when isModified is false. The listener then sees EndEdit or CancelEdit followed, if anything was pending, by the new flag. Setting IsModified to false by hand during an edit does not close it, so a cancel afterwards still returns to the state at BeginEdit, flag included.

The Changed event needs flags for the two operations. They go at the end of EventFlag so that FldTypeId keeps the value 3. They also have to join the non-field cases in OnChange; if they fell into default, accepting would set isModified back to true and raise PropertyChanged for a property called "eptChanges". A listener that treats every flag it does not know as a field change would need checking, but it meets the new flags only once someone calls accept or reject.

Two smaller points. OnChange is protected, so a derived class could raise a field flag without keeping an accepted state; reject then has nothing to restore and only clears the flag, which is safer than blanking the value. And org is marked NonSerialized like bak and isModified, so the serialized fields stay the same. In the cancel path I clear bak before restoring, because a PropertyChanged listener now runs inside it and might call back into the edit methods.

Tests should pin the cancel case from "Q1" to "Q2" and back, counting two PropertyChanged events and checking that IsModified is false; a cancel without any change, which raises none; a cancel on an object that was modified beforehand; and a reject after several assignments. They should also check that Changed receives only BeginEdit, FldTypeId and CancelEdit during a cancelled edit, that accept makes a later reject do nothing, and that both calls close an open edit.

@@ -1,20 +1,25 @@
 /*
  * Holds one trimmed TypeId string and reports changes in two ways: through its own Changed event,
  * which carries an EventFlag, and through PropertyChanged for data binding. The IEditableObject
- * methods keep a snapshot in bak between BeginEdit and EndEdit or CancelEdit. Every path goes
- * through OnChange, which sets isModified only for field flags. Equality and hashing rest on
- * TypeId alone.
+ * methods keep a snapshot in bak between BeginEdit and EndEdit or CancelEdit. The
+ * IRevertibleChangeTracking methods go back to org, the state from before the first change that
+ * set isModified. Every path raises Changed through OnChange, which sets isModified only for field
+ * flags; Restore brings back a kept state and tells data bindings about it. Equality and hashing
+ * rest on TypeId alone.
  */
 using System;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.CallBackQuestionType")]
-    public class CallBackQuestionType : IEditableObject, INotifyPropertyChanged
+    public class CallBackQuestionType : IEditableObject, IRevertibleChangeTracking, INotifyPropertyChanged
     {
         private string typeId;
         [NonSerialized]
         private CallBackQuestionType bak;
+        // The last accepted state, taken when isModified turns true. Null while it is false.
+        [NonSerialized]
+        private CallBackQuestionType org;
         [NonSerialized]
         private bool isModified = false;
 
@@ -26,6 +31,12 @@
             }
             set
             {
+                // Clearing the flag accepts the current value. Setting it on a clean object keeps
+                // the current value as the one to go back to.
+                if (value)
+                    KeepAccepted();
+                else
+                    org = null;
                 isModified = value;
             }
         }
@@ -38,10 +49,14 @@
         public enum EventFlag : int
         {
             /// <summary>
-            /// Field flags carry a three-letter prefix, which OnChange strips to get the property
-            /// name.
+            /// Field flags carry a three-letter prefix, which RaisePropertyChanged strips to get
+            /// the property name.
             /// </summary>
-            BeginEdit,CancelEdit,EndEdit,FldTypeId
+            BeginEdit,CancelEdit,EndEdit,FldTypeId,
+            /// <summary>
+            /// Change-tracking flags stand last, so the flags before them keep their values.
+            /// </summary>
+            AcceptChanges,RejectChanges
         }
 
         public event ChangedHandler Changed;
@@ -59,6 +74,8 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(typeId, v))
                 {
+                    // Has to run before the old value is overwritten.
+                    KeepAccepted();
                     typeId = v;
                     OnChange(EventFlag.FldTypeId);
                 }
@@ -88,7 +105,10 @@
             // from the first call.
             if (bak == null)
             {
+                // Copy takes the value only, so the modified state is added to the snapshot here.
                 bak = Copy();
+                bak.isModified = isModified;
+                bak.org = org;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -96,10 +116,11 @@
         {
             if (bak != null)
             {
-                // Restores through Copy, so the rollback raises no FldTypeId event and leaves
-                // isModified as the edit set it.
-                Copy(bak);
+                // Restore raises PropertyChanged if the value differs, but no FldTypeId event. The
+                // snapshot is dropped first, as a listener may call back into the edit methods.
+                CallBackQuestionType src = bak;
                 bak = null;
+                Restore(src);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -112,6 +133,55 @@
                 OnChange(EventFlag.EndEdit);
             }
         }
+        bool IChangeTracking.IsChanged
+        {
+            get { return isModified; }
+        }
+        void IChangeTracking.AcceptChanges()
+        {
+            // An open edit is committed first, so a later CancelEdit cannot undo what was accepted.
+            ((IEditableObject)this).EndEdit();
+            if (isModified)
+            {
+                IsModified = false;
+                OnChange(EventFlag.AcceptChanges);
+            }
+        }
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            // An open edit is rolled back first; the object may still be modified from before it.
+            ((IEditableObject)this).CancelEdit();
+            if (isModified)
+            {
+                // Without a kept state the value stays and only the flag is cleared.
+                if (org != null)
+                    Restore(org);
+                else
+                    IsModified = false;
+                OnChange(EventFlag.RejectChanges);
+            }
+        }
+        private void KeepAccepted()
+        {
+            // Only the first change counts; later ones must not replace the accepted state.
+            if (!isModified)
+                org = Copy();
+        }
+        private void Restore(CallBackQuestionType src)
+        {
+            bool typeIdDiffers = !object.Equals(typeId, src.typeId);
+            Copy(src);
+            isModified = src.isModified;
+            org = src.org;
+            // Raised last, so listeners already see the restored value and flag.
+            if (typeIdDiffers)
+                RaisePropertyChanged(EventFlag.FldTypeId);
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
         protected void OnChange(EventFlag flag)
         {
             switch (flag)
@@ -119,11 +189,12 @@
                 case EventFlag.BeginEdit:
                 case EventFlag.CancelEdit:
                 case EventFlag.EndEdit:
+                case EventFlag.AcceptChanges:
+                case EventFlag.RejectChanges:
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Raised for every flag; for field flags it comes after PropertyChanged.
